When a supported search parameter cannot be turned into its plugin term, the conversion returns null and gives no reason. Whoever diagnoses it should get a warning naming the parameter and saying whether its value type or its categorical field name was at fault. Results must stay the same.

ToPlugin starts from a null term and fills it from the switch on ValueType. Two paths leave it null. A Categorical parameter gets a term only when its field name parses into a name and a choice list, and there is no branch for the other outcome. A ValueType that matches no case falls out after the TimeWindow case, because the switch has no default. Both end in the same silent null. DataSourceRegistration calls this through a cast with a null-conditional, so a null there could also mean that the parameter was of another class, which makes the cause harder still to guess.

I want the warning where each cause is known, so the categorical failure gets an else and the unmatched type gets a default. One check just before the return would be shorter, but it would have to work out again which path was taken. Throwing is out, since callers get null today and probably rely on it. The class is a plain data object with no logger, and adding a constructor dependency would be a poor fit for something built from JSON, so Trace from System.Diagnostics is enough.

Take a parameter displayed as Colour with ValueType Categorical and FieldName Colors. Today it gives null and nothing else. Afterwards it still gives null, and the warning quotes Colors and shows the form <Categorical:name>choice,choice. With FieldName <Categorical:Colors>Red,Blue the term is built as before and nothing is traced. A ValueType of int in lower case matches no case, so it gives null today, and afterwards null plus a warning that value type 'int' is not supported. An empty ValueType takes the same path, and the quotes keep it visible in the text.

The messages are passed as finished strings, so braces in a display name are not read as format items. A test should attach a trace listener and pin both failures, each with its null result and one warning, as well as silence for a valid categorical parameter.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Lantedor.Client.Extensions;
 using Lantedor.Mobile.Interfaces.Data;
@@ -259,6 +260,13 @@
                     var valueSplit = value.Split(',');
                     term = SupportedExtendedAttributeSearchTerm.BuildCategorical(name, valueSplit, DisplayName, IsDisplayed);
                 }
+                else
+                {
+                    // The raw field name is shown because its tag is what failed to parse.
+                    Trace.TraceWarning(
+                        $"Search parameter '{DisplayName}' has no plugin term: field name '{FieldName}' "
+                        + $"is not of the form <{ValueType}:name>choice,choice.");
+                }
                 break;
             case nameof(ExtendedAttributeSearchValueType.DateTime):
                 term = SupportedExtendedAttributeSearchTerm.BuildDateTime(FieldName, DisplayName, IsDisplayed);
@@ -294,6 +302,13 @@
                 break;
             case nameof(ExtendedAttributeSearchValueType.TimeWindow):
                 term = SupportedExtendedAttributeSearchTerm.BuildTimeWindow(IsDisplayed);
+                break;
+            default:
+                // Type names match exactly, so the value is quoted to make an empty or
+                // differently cased name stand out.
+                Trace.TraceWarning(
+                    $"Search parameter '{DisplayName}' (field name '{FieldName}') has no plugin term: "
+                    + $"value type '{ValueType}' is not supported.");
                 break;
         }
         return term;
